The car HUD script builds two kinds of UI objects at runtime: the driver timings row and the floating text over the car. Each is built by its own copy of the same steps: make a GameObject, copy the parent's layer, parent it, reset its local position and scale, then add the component. Because the two copies can drift apart, a fix to one (for example to the layer or scale handling) can easily miss the other. Both should be built in one shared way, with the same names, layers and behaviour they have today.

Today the script creates its UI objects lazily in two private getters. getRow builds a GameObject named "row" plus the vehicle's userId under NGUIManager's DriverTimingsHUDWrapper and adds a UILabel. getHUDText builds one named "HUDText " plus the component's name under either raceHUDWrapper, the NGUIManager's own object, or the car itself, and adds a HUDText and a UIFollowTarget. Between the `new GameObject` call and the `AddComponent`, both run the same four lines. They set the layer from the parent, set `transform.parent`, zero `localPosition` and set `localScale` to `Vector3.one`. Only the parent, the name and the component type differ.

That duplication is the weakness. The four lines are what make a child widget render correctly under NGUI. The layer decides which UI camera draws it, and the scale reset makes the child take on the parent's scale, which reparenting would otherwise cancel out in the child's local scale. If someone changes that recipe later, for instance to use a different layer or to also reset rotation, they have to remember both places. A divergence would show up as one widget that renders and one that does not. I want the recipe written once.

My plan is a small private static generic helper. It takes the parent GameObject and the child's name, runs the five creation lines exactly as they stand, and returns the component of type T it adds, constrained to Component. getRow then becomes one assignment to `row` from the helper with `gui.DriverTimingsHUDWrapper` and `"row" + vehicle.userId`. getHUDText assigns `hudText` from the helper with its chosen parent and `"HUDText " + name`. It then adds UIFollowTarget to `hudText.gameObject` and asks NGUITools.FindCameraForLayer for that object's layer. Since the helper copied the layer from the parent, this gives the same value as `go.layer` did before. I name the parameter childName, not name, so it does not shadow the component's own name property. That property is what getHUDText passes in, and shadowing it inside a helper is an easy way to build the wrong string later.

I considered NGUITools.AddChild, which the file already reaches through NGUITools. It probably does something similar, but it likely names the object after the component type and may handle layer and parenting a little differently. Then the row would no longer be called "row" plus the userId, and the text object would no longer be called "HUDText " plus the car name. Code that finds these objects by name, or someone reading the scene hierarchy, would see a difference. The task asks for exactly today's behaviour, so I keep the explicit steps and only move them. Another option is a helper that returns the bare GameObject. Returning the typed component fits both callers better, since each wants exactly one component back. getHUDText can still reach the object through `.gameObject` for the extra UIFollowTarget.

The order of operations stays the same. The object is named at construction, its layer is set before parenting, its transform is reset after parenting, and then components are added. For the text object, HUDText is still added before UIFollowTarget, so whatever these components do in Awake runs in the same sequence. The follow target is still HUDTarget when set and the car's transform otherwise, and `gameCamera` is still `Camera.main`.

The null handling does not move. getRow still returns null when there is no NGUIManager or no DriverTimingsHUDWrapper, before any object is made, so updateVehicleRowPosition still quietly does nothing in that case. getHUDText still falls back to the car's own gameObject when there is no GUI, so the helper always gets a non-null parent. It makes no checks of its own, and it needs none because both callers resolve their parent first.

As an example, take a vehicle with userId 7 whose DriverTimingsHUDWrapper sits on layer 8. Today getRow makes "row7" on layer 8 under the wrapper, at local position (0,0,0) and scale (1,1,1), with a UILabel. updateVehicleRowPosition then moves it to y = -(currentRacePosition - 1) * 30, so second place sits at y = -30. After the change the helper produces the same object, and the positioning code is untouched. Or take a car named "Car3" in a scene with an NGUIManager but no raceHUDWrapper. Today that gives "HUDText Car3" under the manager's object, on its layer, with a UIFollowTarget whose uiCamera is the camera for that layer. The new path yields the same object, the same layer and the same camera lookup.

No public surface changes. HUDTarget, updateVehicleRowPosition and addText keep their signatures, so the race manager can still add the component to a prefab and set HUDTarget, and the curve mini-game's `addText(text, textColor)` call still uses the one-second default. A play-mode test should check two things after addText and updateVehicleRowPosition. First, each created object has the expected name, its parent's layer, zero local position and unit local scale. Second, the text object carries both HUDText and a UIFollowTarget aimed at HUDTarget, or at the car when none is set. I also add a short summary comment on the helper so the next reader knows it is the one place to change how child widgets are built.

@@ -48,12 +48,7 @@
 			if (gui == null || gui.DriverTimingsHUDWrapper == null) {
 				return null;
 			}
-			GameObject go = new GameObject("row" + vehicle.userId);
-			go.layer = gui.DriverTimingsHUDWrapper.layer;
-			go.transform.parent = gui.DriverTimingsHUDWrapper.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			row = go.AddComponent<UILabel>();
+			row = addChild<UILabel>(gui.DriverTimingsHUDWrapper, "row" + vehicle.userId);
 		}
 		return row;
 	}
@@ -69,13 +64,9 @@
 			if (gui != null) {
 				parent = gui.raceHUDWrapper != null ? gui.raceHUDWrapper : gui.gameObject;
 			}
-			GameObject go = new GameObject("HUDText " + name);
-			go.layer = parent.layer;
-			go.transform.parent = parent.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			hudText = go.AddComponent<HUDText>();
+			hudText = addChild<HUDText>(parent, "HUDText " + name);
 
+			GameObject go = hudText.gameObject;
 			UIFollowTarget follow = go.AddComponent<UIFollowTarget>();
 			follow.target = HUDTarget != null ? HUDTarget : transform;
 			follow.gameCamera = Camera.main;
@@ -83,4 +74,18 @@
 		}
 		return hudText;
 	}
+
+	/// <summary>
+	/// Makes a GameObject called childName under parent, on the parent's layer, at the parent's
+	/// origin with unit scale, and returns the component of type T added to it. Both HUD widgets
+	/// of the car are built this way so they render under the right UI camera.
+	/// </summary>
+	private static T addChild<T> (GameObject parent, string childName) where T : Component {
+		GameObject go = new GameObject(childName);
+		go.layer = parent.layer;
+		go.transform.parent = parent.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		return go.AddComponent<T>();
+	}
 }
